ApiQueryable repeats the same step in two async methods: cast the provider to ApiQueryProvider and run a tree as a ResultList of TDoc. Any later change to how queries run would have to be made twice. That logic should live in one place, and results must stay exactly as they are.

ExecuteResultListAsync and ExecuteCountAsync both take Provider, cast it to ApiQueryProvider and call ExecuteAsync<ResultList<TDoc>> with a cancellation token and ConfigureAwait(false). Only the tree differs. The first passes the queryable's own Expression. The second passes countExpression, which wraps that tree in Queryable.Count. The comment explaining why the cast is safe sits next to only one of the two casts, so the other copy relies on a reason stated elsewhere. If the call ever changes, for example a different result type or extra handling around the provider, both copies must be kept in step by hand.

I'll add one private helper that takes the expression and the token, does the cast and awaits the provider. The cast comment moves into it, so the single cast keeps its reason beside it. Both public paths then call the helper. I could instead hold a typed ApiQueryProvider field, but Provider is part of the IQueryable contract and is typed as IQueryProvider. A second field would duplicate state instead of logic. Dropping async from ExecuteResultListAsync would also change when exceptions surface. So the public method stays async and simply awaits the helper.

Callers see no change. ApiQueryableExtensions still calls ExecuteResultListAsync(cancellationToken), ExecuteAsync and ExecuteCountAsync with the same signatures. ExecuteAsync calls ExecuteResultListAsync with only a token, and since the helper has its own name, no overload question arises. The helper is still async, so a failed cast or a provider exception still ends up in the returned task.

Take a queryable built from Where(f). Today ExecuteResultListAsync sends the Where(f) tree and ExecuteCountAsync sends Count(Where(f)). Both are read as ResultList<TDoc>, and the count returns Meta.Total. Afterwards the same two trees reach the provider through the helper, with the same token and the same result type. A test should confirm that both methods still pass their tree and token to the provider unchanged, and that the count still comes from Meta.Total.

@@ -64,9 +64,14 @@
 
         public async Task<ResultList<TDoc>> ExecuteResultListAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await ExecuteOnProviderAsync(Expression, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<ResultList<TDoc>> ExecuteOnProviderAsync(Expression expression, CancellationToken cancellationToken)
+        {
             // The cast holds because the constructor takes only an ApiQueryProvider and Provider
             // is set nowhere else.
-            return await ((ApiQueryProvider)Provider).ExecuteAsync<ResultList<TDoc>>(Expression, cancellationToken).ConfigureAwait(false);
+            return await ((ApiQueryProvider)Provider).ExecuteAsync<ResultList<TDoc>>(expression, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<int> ExecuteCountAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -80,9 +85,7 @@
             // Count becomes the outermost call, as in Where(f).Count(), and the reply is still
             // read as a ResultList whose Meta.Total carries the number.
             var countExpression = Expression.Call(null, countedMethod, Expression);
-            var metaResult = await ((ApiQueryProvider)Provider).ExecuteAsync<ResultList<TDoc>>(
-                countExpression, cancellationToken
-            ).ConfigureAwait(false);
+            var metaResult = await ExecuteOnProviderAsync(countExpression, cancellationToken).ConfigureAwait(false);
 
             return metaResult.Meta.Total;
         }
